The elevated copy always waits a fixed five seconds for the caller's pipe, and nothing lets a caller or a test pick another wait. When the wait runs out, the error does not say how long it waited. Callers should be able to choose the connect timeout, and a timeout error should name it.

ConnectClientAndValidateServer takes only the nonce. It passes the private constant ConnectTimeoutMilliseconds straight to client.Connect, so every caller gets the same five-second wait. A slow machine, or a user who takes a while on the UAC prompt before the elevated copy starts, can need longer. A test that wants a fast failure against a pipe that does not exist cannot ask for a shorter wait. When Connect gives up, it throws a bare TimeoutException. The outer catch disposes the client and rethrows it unchanged, so the message says nothing about which wait expired or for how long.

I want an optional int parameter whose default is the existing constant. Program.cs calls the method with the nonce alone, and that call still compiles and still waits 5000 ms. An optional parameter fits better than a settable static field, because the protocol has no state, and a process-wide field would leak between tests. The value is checked after the nonce check, so a bad nonce still gets its ArgumentException first. It must be positive or Timeout.Infinite, which needs System.Threading. A value such as -5 fails with ArgumentOutOfRangeException before any pipe object is created, so nothing has to be disposed. I also reject 0, because a zero wait is almost certainly a mistake here.

The Connect call gets its own small try. Only a TimeoutException is caught there, and it is rethrown as a TimeoutException whose message names the wait in milliseconds, with the original exception as its inner exception. The type stays the same, so any code that catches TimeoutException still works. The rethrow leaves the inner try, so the outer catch still disposes the client. The XML summary gains a sentence about the new parameter so it stays true.

Here is what the new lines give. A call with a valid nonce and no timeout still waits 5000 ms. If no server appears, it now reports "在 5000 毫秒内未能连接到发起提升的程序。" instead of the framework's generic timeout text. The same call with Timeout.Infinite waits until the caller's server turns up. Tests should cover the rejection of -5 and 0, and that a short timeout against an unused nonce throws TimeoutException with the value in its message.

@@ -14,6 +14,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 using Microsoft.Win32.SafeHandles;
 
@@ -43,17 +44,29 @@
 
     /// <summary>
     /// Refuses a nonce that is not the 32 hex digits the caller made, and a server process that
-    /// runs another executable than this one.
+    /// runs another executable than this one. Waits at most <paramref name="connectTimeoutMilliseconds"/>
+    /// for the pipe, or without limit when it is <see cref="Timeout.Infinite"/>.
     /// </summary>
-    public static NamedPipeClientStream ConnectClientAndValidateServer(string nonce)
+    public static NamedPipeClientStream ConnectClientAndValidateServer(
+        string nonce,
+        int connectTimeoutMilliseconds = ConnectTimeoutMilliseconds)
     {
         if (nonce is null || nonce.Length != 32 || !nonce.All(Uri.IsHexDigit))
             throw new ArgumentException("提升请求标识无效。", nameof(nonce));
+        if (connectTimeoutMilliseconds <= 0 && connectTimeoutMilliseconds != Timeout.Infinite)
+            throw new ArgumentOutOfRangeException(nameof(connectTimeoutMilliseconds), "连接超时必须为正数或无限。");
 
         var client = new NamedPipeClientStream(".", GetPipeName(nonce), PipeDirection.InOut);
         try
         {
-            client.Connect(ConnectTimeoutMilliseconds);
+            try
+            {
+                client.Connect(connectTimeoutMilliseconds);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException($"在 {connectTimeoutMilliseconds} 毫秒内未能连接到发起提升的程序。", ex);
+            }
             if (!GetNamedPipeServerProcessId(client.SafePipeHandle, out var serverProcessId))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
 
